When a pivot layout is applied, the filter criteria can end up pointing at the wrong fields. If one field's web ID matches a name that another field carries in the XML, both references collapse onto a single field. Bracketed text inside a quoted filter value is altered too. Each reference should resolve once, to its own field, and quoted values should stay as saved, because otherwise the grid silently filters on the wrong data.

The criteria text is rewritten by repeated string.Replace calls on the same variable. For every field in the XML list that has a matching web field, the code replaces the XML Name or ID in brackets with the web ID in brackets, then does the same for FieldName. The result of one field becomes the input for the next, so a reference that is already resolved can be picked up again. Nothing separates a field reference from a quoted value either: any matching bracketed text is replaced wherever it occurs.

Take an XML field with Name "field1" and FieldName "Amount" whose web ID is "field2", followed by one with Name "field2" and FieldName "Cost" whose web ID is "field1". The criteria "[field1] > 5 And [field2] < 3" becomes "[field2] > 5 And [field2] < 3" after the first field and "[field1] > 5 And [field1] < 3" after the second. Both conditions now test Cost, and nothing complains. With a single pass the result is "[field2] > 5 And [field1] < 3", which is what was meant. Similarly, with FieldName "Amount" and ID "fieldAmount", "[Region] = '[Amount]'" currently compares against '[fieldAmount]'; it should keep '[Amount]'.

Reordering the replacements would not help, since two fields can swap names as above and no order is safe. Going through temporary placeholders would break the chain but would still touch quoted values. So I let the loop only collect a map from bracketed name to bracketed ID, and then run one Regex.Replace over the original text. Walking the parsed criteria tree would be another way, but it is a larger change, and text is what this block already works on.

The details are in the pattern. Quoted values come first and are returned as they are; a doubled quote inside a value simply reads as two adjacent quoted runs, so it needs no special case. The known names follow, escaped, so a name with brackets or other special characters in it is still matched exactly as string.Replace matches it. The last alternative consumes any other bracketed name whole, so an apostrophe in an unknown name such as [O'Brien] does not open a false quoted run and hide later references. It excludes inner brackets, so "[Orders][[Amount] > 5]" still reaches [Amount]. If two fields claim the same name, the first in the list keeps it, just as the first replacement wins today, and within a field Name or ID still goes before FieldName. Fields without a match are still skipped.

Apply keeps its signature, so the call PivotXmlAdapter.Apply(pivot, document) in the accounting workspace needs no change. Ordinary criteria without colliding names or bracketed values come out as before. Tests should pin down the swapped names, the quoted '[Amount]', a value containing a doubled quote, an unknown name with an apostrophe ahead of a known one, and the plain case "[Amount] > 5" giving "[fieldAmount] > 5".

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils.Serializing;
 using DevExpress.Web.ASPxPivotGrid;
@@ -70,6 +71,8 @@
         if (type != null && !string.IsNullOrWhiteSpace(type.Value))
         {
           var text = type.Value;
+          // Maps each bracketed name to the bracketed web field ID.
+          var ids = new System.Collections.Generic.Dictionary<string, string>();
           foreach (var f in list.Elements())
           {
             var key = f.Elements().FirstOrDefault(e => (string)e.Attribute("name") == "FieldName");
@@ -78,11 +81,22 @@
             if (target == null) continue;
             // References are rewritten to the web field ID. For example, with FieldName "Amount"
             // and ID "fieldAmount", "[Amount] > 5" becomes "[fieldAmount] > 5". The XML Name or ID
-            // values are replaced before FieldName, and unmatched fields are skipped rather than
-            // thrown on.
-            foreach (var n in f.Elements().Where(e => (string)e.Attribute("name") == "Name" || (string)e.Attribute("name") == "ID")) if (!string.IsNullOrEmpty(n.Value)) text = text.Replace("[" + n.Value + "]", "[" + target.ID + "]");
-            text = text.Replace("[" + target.FieldName + "]", "[" + target.ID + "]");
+            // values are registered before FieldName, the first field to claim a name keeps it, and
+            // unmatched fields are skipped rather than thrown on.
+            var names = f.Elements()
+              .Where(e => (string)e.Attribute("name") == "Name" || (string)e.Attribute("name") == "ID")
+              .Select(e => e.Value)
+              .Where(v => v.Length > 0)
+              .Concat(new [] { target.FieldName });
+            foreach (var name in names)
+              if (!ids.ContainsKey("[" + name + "]")) ids.Add("[" + name + "]", "[" + target.ID + "]");
           }
+          // A single pass, so an ID already written is never taken for another field's name. Quoted
+          // values and unknown bracketed names are matched only to be kept as they are.
+          var parts = new [] { "'[^']*'" }
+            .Concat(ids.Keys.Select(k => Regex.Escape(k)))
+            .Concat(new [] { @"\[[^\[\]]*\]" });
+          text = Regex.Replace(text, string.Join("|", parts), m => ids.ContainsKey(m.Value) ? ids[m.Value] : m.Value);
           pivot.OptionsFilter.FilterPanelMode = FilterPanelMode.Filter;
           pivot.Filter.Criteria = CriteriaOperator.Parse(text);
           var on = active.Elements().FirstOrDefault(e => (string)e.Attribute("name") == "Enabled") ?? doc.Root.Elements().FirstOrDefault(e => (string)e.Attribute("name") == "ActiveFilterEnabled");
